The ready-made info block factories only give solid blocks. Anyone who wants a transparent warning or a transparent "Loading..." message has to fall back on a constructor and set the type and the solid flag by hand. Offer equally short ways to build a transparent block of each type, and of a type known only at run time. Existing factories must keep rendering exactly as they do now.

Every constructor adds the info-block and solid classes, and a factory such as Pending or Executing then only sets BlockType in its object initializer. Nothing on that path touches Solid, so whatever a factory returns is solid. A transparent block therefore needs either a constructor call with both properties spelled out or a second statement after the factory. The two Ajax renderers already do the former: their default loading content is an InfoBlock with BlockType set to Executing and Solid set to false. The short form is missing for exactly the variant they need.

The obvious idea is a flag on the existing factories, but their only parameter is params object[]. InfoBlock.Pending(false, "Queued") compiles today with false as the first piece of content, and a bool parameter in front would silently give that call another meaning. A chained instance method would avoid this, but it would be typed as InfoBlock, so on a derived control such as SimpleServerValidator it would lose the concrete type. I prefer a nested static class, Transparent, that repeats the nine factory names. The call then says what it builds, and the solid factories stay untouched.

Inside it, the named factories all go through one Create method that takes the type and the content. That leaves a single initializer which sets BlockType and clears Solid, and it also serves callers who pick the type from a value at run time. The content array is passed on as it is, so it is not wrapped in a second array, and new(content) is the same expression the solid factories use. Calling a factory with no content gives an empty block, as it does for the solid ones.

Take the loading message. InfoBlock.Executing("Loading...") has the classes info-block, solid and executing, and it keeps them. InfoBlock.Transparent.Executing("Loading...") starts from the same constructor, gains executing, then loses solid, so it should render as a span with class "info-block executing" around the text. That matches what the renderers' own initializer produces, so they could move over later without a visible difference, though nothing obliges them to. InfoBlock.Transparent.Create(InfoBlockType.Pending, "Queued") ends up with "info-block pending" in the same way.

The comment at the top describes the factories as only setting the type, so it should also say that the transparent ones clear Solid at that point. The existing test that pins "info-block solid info" for InfoBlock.Info("i") must keep passing unchanged. Beside it I want one assertion on the exact markup of a transparent factory, one on Create with the same type giving identical markup, and one with several content items, to show that the array is not nested on its way through Create. A loop over the enum values checking that solid is absent would be a cheap addition.

@@ -2,7 +2,8 @@
  * Renders a span styled as an info block. Every constructor adds the info-block and solid classes,
  * and the type appears as another class named after the lowercased enum value. The factory methods
  * set the type through an object initializer, so it is applied after the constructor has added the
- * base classes.
+ * base classes. The factories under Transparent also clear Solid in that initializer, which takes
+ * the solid class away again and leaves info-block and the type.
  */
 using Privobex.Web.Controls.SimpleHtml;
 
@@ -88,4 +89,30 @@
     public static InfoBlock Unknown(params object[] content) => new(content) { BlockType = InfoBlockType.Unknown };
     public static InfoBlock Executing(params object[] content) => new(content) { BlockType = InfoBlockType.Executing };
     public static InfoBlock None(params object[] content) => new(content) { BlockType = InfoBlockType.None };
+
+    /// <summary>
+    /// The same factories for transparent blocks: the span has the info-block class and the type's
+    /// class, but not the solid one.
+    /// </summary>
+    /// <remarks>
+    /// Kept apart from the solid factories because those take any object as content, so a flag
+    /// passed to them would be taken as part of the message.
+    /// </remarks>
+    public static class Transparent
+    {
+        /// <summary>
+        /// Creates a transparent block of a type that is only known at run time.
+        /// </summary>
+        public static InfoBlock Create(InfoBlockType type, params object[] content) => new(content) { BlockType = type, Solid = false };
+
+        public static InfoBlock Warning(params object[] content) => Create(InfoBlockType.Warning, content);
+        public static InfoBlock Error(params object[] content) => Create(InfoBlockType.Error, content);
+        public static InfoBlock Success(params object[] content) => Create(InfoBlockType.Success, content);
+        public static InfoBlock Info(params object[] content) => Create(InfoBlockType.Info, content);
+        public static InfoBlock Drifted(params object[] content) => Create(InfoBlockType.Drifted, content);
+        public static InfoBlock Pending(params object[] content) => Create(InfoBlockType.Pending, content);
+        public static InfoBlock Unknown(params object[] content) => Create(InfoBlockType.Unknown, content);
+        public static InfoBlock Executing(params object[] content) => Create(InfoBlockType.Executing, content);
+        public static InfoBlock None(params object[] content) => Create(InfoBlockType.None, content);
+    }
 }
